Interaction strategies leave no trace in debug output. Nothing shows that a strategy was built or which drawing type it serves, and a tap that hits nothing disappears silently, so chart interaction problems have to be chased with breakpoints. In debug builds, every strategy should announce its creation with its concrete type and drawing type. Strategies should also have one common way to report from inside their operations, including whether a tap found a shape and where. Existing strategies must keep compiling and behaving as they do, and release builds must write nothing.

The base class says of itself that it adds no behaviour of its own, and the lines bear that out. The constructor assigns DrawingType and does nothing else, while GetTappedShape, MoveShape and UpdateDrawingPoints are abstract. When a shape does not respond to a finger, nothing in the output says which strategy was involved, which drawing type it was built for, or whether the tap test found anything.

The tap is the worst of these cases. The comment on GetTappedShape leaves it to the subclass what comes back when nothing is hit, so a miss carries no agreed signal beyond the return value. A developer looking at a dead tap cannot tell a wrong coordinate from a wrong strategy without stopping in the debugger, which is awkward for something driven by touch.

The constructor is the one point every strategy passes through, so that is where the base can report by itself. I write the creation line after DrawingType is assigned, because the message includes that property. GetType() already returns the concrete subclass while the base constructor runs, so the line names the real strategy and not the abstract class. The only thing called there is a non-virtual helper, so no subclass code runs before its own constructor body.

For the operations I cannot report from the base without changing how they are dispatched, because an override is entered directly. Turning each abstract method into a concrete wrapper around a new protected one would break FibonacciRetracementInteractionStrategy, which derives from this class and has to override the names as they are. Explicit interface implementations in the base look tempting, but that strategy lists something more after the base class. If that is an interface extending the strategy contract, as it probably is, the mapping is redone on the subclass and the wrappers are silently bypassed. Diagnostics that vanish for some strategies are worse than none.

So the base offers two protected helpers instead. ReportDiagnostic writes one line with the strategy's type name, its drawing type, the operation and a message. ReportTappedShape takes the coordinates and the result of the tap test, words the outcome as a hit or a miss, and goes through ReportDiagnostic so that the format lives in one place. CallerMemberName fills in the operation, and ReportTappedShape passes its own caller's name along; otherwise every tap line would claim to come from the helper. The cost is that strategies have to opt in for their operations: until an override calls a helper, only the creation line appears.

Take a FibonacciRetracementInteractionStrategy being constructed. Today DrawingType is set and the output stays empty. With the new lines a debug build writes "[FibonacciRetracementInteractionStrategy] ", then the drawing type's text, then " .ctor: strategy created"; the ".ctor" is simply what CallerMemberName yields inside a constructor. If its GetTappedShape then calls ReportTappedShape with a null shape, the message reads "no shape hit at " followed by the coordinates. With a shape it reads "hit ", the shape's type name, " at " and the coordinates. The coordinates go out through their own ToString, so it still has to be checked that PixelCoordinates prints its values and not just its type name.

Both helpers are marked Conditional on DEBUG and end in Debug.WriteLine. A call compiled without that symbol disappears together with the evaluation of its arguments, so a release build neither formats strings nor writes anything. The flip side is that an argument must never do work the operation needs, which is why I state that in the comment. It also means the helpers return void, so an override reports its shape and then returns it as a separate step. I stay with Debug instead of passing in a logger, because a logger would alter the constructor that subclasses call.

The header comment has to change too, since its claim about adding no behaviour stops being true. The rest of its point still holds: callers depend only on the interface contract, and nothing in the diagnostics alters a return value or an argument. The constructor's parameter list stays as it is and no operation gets a new signature, so existing subclasses need no change.

A test should use a small concrete subclass and capture debug output in a debug build. It should pin that construction writes exactly one line carrying the subclass name and the drawing type, and that a reported miss and a reported hit differ in wording while both name GetTappedShape as the operation. The last check matters most, because dropping the forwarded operation name would still compile and would quietly mislabel every tap.

@@ -2,8 +2,9 @@
  * Gives every interaction strategy one shared piece of state, the drawing type passed to its
  * constructor, and leaves each operation abstract. A subclass picks its rendering model type,
  * which here must implement IRenderingModel though the interface does not require it, picks its
- * drawing type, and implements every operation. The base class adds no behaviour of its own, so
- * callers depend only on the interface contract.
+ * drawing type, and implements every operation. Callers depend only on the interface contract.
+ * The only behaviour the base class adds is diagnostic: in debug builds it reports each strategy
+ * that is created, and it gives subclasses helpers to report from their operations in one format.
  */
 using Common.Domain.Geometry;
 using Mobile.ViewModels.Chart.Drawings;
@@ -11,6 +12,8 @@
 using Mobile.ViewModels.Chart.Drawings.Shapes;
 using Mobile.ViewModels.Chart.Geometry;
 using Mobile.ViewModels.Chart.Symbol;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.ViewModels.Chart.Panels.Drawings
 {
@@ -23,11 +26,12 @@
     {
         /// <summary>
         /// Protected, so only a subclass can supply the type; each subclass passes the one type it
-        /// serves.
+        /// serves. Debug builds report the new strategy once its drawing type is set.
         /// </summary>
         protected AbstractRenderingModelInteractionStrategy(UIThreadDrawingType drawingType)
         {
             DrawingType = drawingType;
+            ReportDiagnostic("strategy created");
         }
 
         /// <summary>
@@ -61,9 +65,27 @@
 
         /// <summary>
         /// Returns an IShape of the given model for the pixel position; what comes back when
-        /// nothing is hit is left to the subclass.
+        /// nothing is hit is left to the subclass. An override can record the outcome with
+        /// ReportTappedShape.
         /// </summary>
         public abstract IShape GetTappedShape(TRenderingModel renderingModel, PixelCoordinates pixelCoordinates);
+
+        /// <summary>
+        /// Reports whether a tap found a shape, and where. Pass null as the shape for a miss.
+        /// The operation defaults to the calling member and is passed on, so the line names the
+        /// override and not this helper.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void ReportTappedShape(PixelCoordinates pixelCoordinates,
+                                         IShape tappedShape,
+                                         [CallerMemberName] string operation = "")
+        {
+            string outcome = tappedShape == null
+                ? "no shape hit"
+                : $"hit {tappedShape.GetType().Name}";
+
+            ReportDiagnostic($"{outcome} at {pixelCoordinates}", operation);
+        }
 
         public abstract void MoveShape(TRenderingModel renderingModel,
                                        IShape shape,
@@ -78,5 +100,19 @@
         public abstract void UpdateDrawingPoints(TRenderingModel renderingModel,
                                                  TDrawing drawing,
                                                  IUIThreadTransformationsProvider transformationsProvider);
+
+        /// <summary>
+        /// Writes one line to the debug output with the concrete strategy, its drawing type, the
+        /// calling operation and the message.
+        /// </summary>
+        /// <remarks>
+        /// Calls compiled without DEBUG are dropped together with their arguments, so an argument
+        /// must not do work that the operation needs.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        protected void ReportDiagnostic(string message, [CallerMemberName] string operation = "")
+        {
+            Debug.WriteLine($"[{GetType().Name}] {DrawingType} {operation}: {message}");
+        }
     }
 }
